When the player cannot afford the scoreboard, the shop blocks the item but still draws it in full colour, with nothing to say why it does not respond. Collecting gold cards from zone 7b does not help either: the item stays blocked until the shop is opened again. An unaffordable scoreboard should look greyed out and state how many gold cards are still missing, and collecting should bring it up to date at once. A built scoreboard should be blocked from the moment it is bought or loaded. Scenes without room for the new text must keep working.

The scoreboard entry in the shop has three real situations: it is already built, it is too expensive right now, or it can be bought. The present code in shopButtonPressed only draws two of them. It first picks the look from scoreBoardBuilt, and then, in a second step, compares priceOfScoreboard with ZoneManager.currentGoldCardQuantity and touches nothing but ScoreboardBlocker. So the price decides whether the item responds, but it never decides how the item looks.

With concrete numbers the gap is plain. Take a price of 5000, a balance of 4800 and no scoreboard built. The first step turns scoreboardButton and ScoreboardImage on, turns ScoreboardGrey off and writes "0/1". The second step sees 5000 > 4800 and raises the blocker. The player therefore sees the normal coloured picture with a count that suggests it is available, and the item is blocked without a word about the 200 missing cards.

The second weakness is timing. The comparison runs only inside shopButtonPressed. The method zone7bCollect adds the stored amount to the gold balance, saves it and runs the backup, but never looks at the scoreboard again. If the player in my example collects 300 cards, the balance becomes 5100, which is enough, yet the blocker set earlier stays up until the shop button is pressed once more.

There is also a small disagreement between the places that draw a built scoreboard. Start switches ScoreboardBlocker off for it, ScoreboardItemSelected does not touch the blocker at all, and shopButtonPressed switches it on. The rest of the look is the same in all three: button off, image off, grey on, "1/1", popup button on. Three copies of one state with three opinions about the blocker is what happens when there is no single owner of that state.

So I want one private method that draws the scoreboard entry from scoreBoardBuilt and the gold balance, and I want every place that changes either of them in this class to call it. I compute the shortfall once, as price minus balance, and branch into built, short of cards, and buyable. Each branch sets every part of the entry, so no leftover from a previous state can survive, whichever order the states come in.

A smaller fix would be to add two lines to the existing price check, greying the picture there. I decide against it because the collect handler needs the same decision, and copying the check would add a fourth variant to the three that already differ. Calling shopButtonPressed from the collect handler would also work on paper, but it runs the zone vacancy check and redraws every other item, which has nothing to do with picking up cards.

For the message I add a separate optional Text rather than reusing countSB. That label holds the built count, and the program relies on it reading "0/1" before the purchase and "1/1" after it. Putting the shortfall there would break that meaning. The new text reads "Gold cards needed: " followed by the number, a form that needs no special wording when exactly one card is missing.

The field has to be optional because existing scenes have nothing assigned to it. A Unity object reference left empty in the inspector compares equal to null, so a single check before writing the text is enough. Such a scene still gets the grey look and the timely refresh; it just does not show the number. The label itself has to be placed and assigned in the scene, which is a step outside this class.

The boundary must stay where it is. Today an unbuilt item is blocked only when the price is strictly greater than the balance, so a balance equal to the price allows the purchase. A shortfall greater than zero is the same condition: at 5000 against 5000 the shortfall is 0, and the entry falls into the buyable branch with the blocker down, the coloured image on and the hint empty. The built case is tested first, so a rich player with a finished scoreboard still gets the blocker.

Running the earlier example through the new method, 4800 cards give a shortfall of 200: blocker up, image off, grey on, "0/1" and "Gold cards needed: 200". After the collection of 300 the shortfall is -100, so the blocker drops, the picture regains its colour and the hint is cleared. I leave scoreboardButton active in the short-of-cards state, as it is now, since the blocker already does the blocking and the button should not change its role.

In ScoreboardItemSelected the order matters. The flag scoreBoardBuilt has to be set to 1 before the entry is redrawn, otherwise the method would draw the state from before the purchase. After that the entry is grey with "1/1" and the blocker goes up immediately instead of at the next shop visit. The button underneath is switched off in any case, so this takes nothing away from the player; it only makes the blocker agree with what reopening the shop already gives.

In Start I only redraw when the scoreboard is built, keeping the existing condition. It is tempting to redraw always, but the gold balance belongs to ZoneManager, and whether it is already loaded at that moment depends on script order, which would still have to be checked. For a built scoreboard the balance is irrelevant, so the call is safe there. The unbuilt entry keeps being worked out when the shop opens, by which time the balance is probably in place.

In zone7bCollect I put the redraw after the new balance has been saved, so a display problem could never cost the player the collected cards. If the shop is closed at that point, the call merely prepares the same state that opening it would produce. Other spending or earning that happens elsewhere while the shop stays open is not covered by this; it is picked up on the next shop button press, exactly as now, and I do not widen the public surface for it.

A test should pin down the three states and the transitions between them. With a price of 5000 I would open the shop at 4800 and check the blocker, the grey picture, the unchanged "0/1" and the hint with 200; then collect enough and check that the item is free without reopening. Further cases are a balance of exactly 5000, the blocker being up directly after the purchase and after loading a built scoreboard, and the whole sequence with no hint text assigned.

@@ -85,6 +85,7 @@
     private string oneoftwo = "1/2";
     private string zerooftwo = "0/2";
     private string zeroofone = "0/1";
+    private string cardsNeeded = "Gold cards needed: ";
 
     public GameObject Z1OrangeCheck2;
     public GameObject Z1OrangeCheck3;
@@ -134,6 +135,7 @@
     public Image Z2_LevelBar;
 
     public Text countSB;
+    public Text scoreboardHint; //optional, shows how many gold cards are missing
 
     private int playersFirstPrefs;
     private int playersFirst = 1;
@@ -209,79 +211,98 @@
 
         if (scoreBoardBuilt == 1)
         {
-            ScoreboardBlocker.SetActive(false);
+            refreshScoreboardItem();
+            ScoreBoardObject.SetActive(true);
+            
+        }
+
+        playersFirst = 0;
+    }
+    	
+
+    public void ScoreboardItemSelected()
+    {
+        scoreBoardBuilt = 1;
+        refreshScoreboardItem();
+        ScoreBoardObject.SetActive(true);
+        
+
+    }
+
+    public void shopButtonPressed()
+    {
+        ZoneManager.checkZoneVacancy();
+
+        if (ZoneManager.allZonesFull == 1)
+        {
+            fieldGoalBlocker.SetActive(true);
+            receptionsBlocker.SetActive(true);
+            extraPointBlocker.SetActive(true);
+            passingTBlocker.SetActive(true);
+            rushingYBlocker.SetActive(true);
+
+            fieldGoalGrey.SetActive(true);
+            receptionsGrey.SetActive(true);
+            extraPointGrey.SetActive(true);
+            passingTGrey.SetActive(true);
+            rushingYGrey.SetActive(true);
+
+            fieldGoalImage.SetActive(false);
+            receptionsImage.SetActive(false);
+            extraPointImage.SetActive(false);
+            passingTImage.SetActive(false);
+            rushingYImage.SetActive(false);
+        }
+        else
+        {
+            fieldGoalBlocker.SetActive(false);
+            receptionsBlocker.SetActive(false);
+            extraPointBlocker.SetActive(false);
+            passingTBlocker.SetActive(false);
+            rushingYBlocker.SetActive(false);
+
+            fieldGoalGrey.SetActive(false);
+            receptionsGrey.SetActive(false);
+            extraPointGrey.SetActive(false);
+            passingTGrey.SetActive(false);
+            rushingYGrey.SetActive(false);
+
+            fieldGoalImage.SetActive(true);
+            receptionsImage.SetActive(true);
+            extraPointImage.SetActive(true);
+            passingTImage.SetActive(true);
+            rushingYImage.SetActive(true);
+        }
+
+        refreshScoreboardItem();
+    }
+
+    //draws the scoreboard shop item as built, too expensive or ready to buy
+    private void refreshScoreboardItem()
+    {
+        int missingCards = priceOfScoreboard - ZoneManager.currentGoldCardQuantity;
+
+        if (scoreBoardBuilt == 1)
+        {
+            ScoreboardBlocker.SetActive(true);
             scoreboardButton.SetActive(false);
             ScoreboardImage.SetActive(false);
             ScoreboardGrey.SetActive(true);
             countSB.text = oneofone;
             ScorePopupButton.SetActive(true);
-            ScoreBoardObject.SetActive(true);
-            
-        }
-
-        playersFirst = 0;
-    }
-    	
-
-    public void ScoreboardItemSelected()
-    {
-        scoreboardButton.SetActive(false);
-        ScoreboardImage.SetActive(false);
-        ScoreboardGrey.SetActive(true);
-        countSB.text = oneofone;
-        ScorePopupButton.SetActive(true);
-        scoreBoardBuilt = 1;
-        ScoreBoardObject.SetActive(true);
-        
-
-    }
-
-    public void shopButtonPressed()
-    {
-        ZoneManager.checkZoneVacancy();
-
-        if (ZoneManager.allZonesFull == 1)
-        {
-            fieldGoalBlocker.SetActive(true);
-            receptionsBlocker.SetActive(true);
-            extraPointBlocker.SetActive(true);
-            passingTBlocker.SetActive(true);
-            rushingYBlocker.SetActive(true);
-
-            fieldGoalGrey.SetActive(true);
-            receptionsGrey.SetActive(true);
-            extraPointGrey.SetActive(true);
-            passingTGrey.SetActive(true);
-            rushingYGrey.SetActive(true);
-
-            fieldGoalImage.SetActive(false);
-            receptionsImage.SetActive(false);
-            extraPointImage.SetActive(false);
-            passingTImage.SetActive(false);
-            rushingYImage.SetActive(false);
+            setScoreboardHint("");
+        }
+        else if (missingCards > 0)
+        {
+            ScoreboardBlocker.SetActive(true);
+            scoreboardButton.SetActive(true);
+            ScoreboardImage.SetActive(false);
+            ScoreboardGrey.SetActive(true);
+            countSB.text = zeroofone;
+            ScorePopupButton.SetActive(false);
+            setScoreboardHint(cardsNeeded + missingCards);
         }
         else
-        {
-            fieldGoalBlocker.SetActive(false);
-            receptionsBlocker.SetActive(false);
-            extraPointBlocker.SetActive(false);
-            passingTBlocker.SetActive(false);
-            rushingYBlocker.SetActive(false);
-
-            fieldGoalGrey.SetActive(false);
-            receptionsGrey.SetActive(false);
-            extraPointGrey.SetActive(false);
-            passingTGrey.SetActive(false);
-            rushingYGrey.SetActive(false);
-
-            fieldGoalImage.SetActive(true);
-            receptionsImage.SetActive(true);
-            extraPointImage.SetActive(true);
-            passingTImage.SetActive(true);
-            rushingYImage.SetActive(true);
-        }
-
-        if(scoreBoardBuilt == 0)
         {
             ScoreboardBlocker.SetActive(false);
             scoreboardButton.SetActive(true);
@@ -289,29 +310,16 @@
             ScoreboardGrey.SetActive(false);
             countSB.text = zeroofone;
             ScorePopupButton.SetActive(false);
-        }
-        else if(scoreBoardBuilt == 1)
-        {
-            ScoreboardBlocker.SetActive(true);
-            scoreboardButton.SetActive(false);
-            ScoreboardImage.SetActive(false);
-            ScoreboardGrey.SetActive(true);
-            countSB.text = oneofone;
-            ScorePopupButton.SetActive(true);
-        }
-
-        if(priceOfScoreboard > ZoneManager.currentGoldCardQuantity)
-        {
-            ScoreboardBlocker.SetActive(true);
-        }
-        else
-        {
-            ScoreboardBlocker.SetActive(false);
-
-            if (scoreBoardBuilt == 1)
-            {
-                ScoreboardBlocker.SetActive(true);
-            }
+            setScoreboardHint("");
+        }
+    }
+
+    private void setScoreboardHint(string hint)
+    {
+        //scenes without a hint text leave the field empty
+        if (scoreboardHint != null)
+        {
+            scoreboardHint.text = hint;
         }
     }
 
@@ -335,6 +343,8 @@
         PlayerPrefs.SetInt("currentGoldCardPrefs", ZoneManager.currentGoldCardQuantity);
         PlayerPrefs.SetInt("currentDiamondCardPrefs", ZoneManager.currentDiamondCardQuantity);
         PlayerPrefs.Save();
+        //the new cards may be enough for the scoreboard now
+        refreshScoreboardItem();
         #if UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS || UNITY_WEBPLAYER || UNITY_WIIU || UNITY_BB10 || UNITY_TIZEN || UNITY_XBOX360 || UNITY_WP8 || UNITY_METRO || UNITY_WSA || WINDOWS_BLACKBERRY || UNITY_BLACKBERRY || UNITY_WIIU || UNITY_TIZEN || UNITY_PSP2 || UNITY_PS4 || UNITY_PSM || UNITY_XBOXONE
         BackupProfileData.backup();
         #endif
